The save-data tests check only one example of each kind of bad input. A stored value too short for an int is tried at one length, the clock is set back by exactly one hour, and the chained file scramble is never driven through a zero byte. Nothing checks that texts saved after a damaged text file was dropped survive the next restart, or that clearing player rewards leaves entries alone when the saved count is missing or unreadable. Please cover these cases, because a mistake here costs players their saved progress. Keep every existing check.

The save tests already have the right idea: write something odd, start again, and see that the game copes. The weakness is that each odd input appears as a single sample, and the sample tends to sit in the comfortable middle. A boundary that is off by one, or a path that only matters after the first failure, would pass unnoticed. I want the samples moved out to the edges, with the production side left alone.

The short value is the simplest case. Today the test stores "ab" under "Short" and expects GetInt to answer 7, the default it passes. That is two characters, while an int takes four bytes, so a length check that wrongly accepts three bytes would still pass. I add a one-character and a three-character value beside it, saved by the same quit and read after the same restart. The three-character one is the real boundary. I read it with -7 as the default, so that the answer has to follow the argument and cannot be a fixed 7.

The damaged text file is tested up to the point of loss: three junk bytes go in, the log contains the read error, and text 990001 comes back as the question-mark placeholder. What happens next is open. If the failed read left the text store in a state that cannot save, or if the junk stayed on disk, every later text would be lost again at each start. A player would feel that far more than the first loss.

So I want a test that goes one step further. It logs in, adds a text, quits, replaces the file with the same three bytes and restarts. Then it saves a different text, 990002, pauses, and restarts once more. The new text must read "kept", the old one must still be the placeholder, and the user id must be the one from the login, since the damage concerns only the text file. I could append this to the long pause-and-quit test, but that one already carries two restarts, and a failure in the recovery deserves its own name.

The wait in that test needs care. Waiting only for the file to exist is not enough here, because the damaged file may still be lying there and the condition could hold at once. I therefore wait until the file exists and is longer than three bytes, which the junk can never satisfy. I do not assert that the read error is absent after the last restart, because I would have to check whether the log is emptied by a restart; the text reading back is the stronger proof anyway.

For the clock, the test saves 10 coins, puts the quit time one hour ahead of now, and expects 10 after both the load and the resume. One hour is a narrow probe. A gap of under an hour could behave differently if the code counts whole hours, and a gap of a full day could behave differently if it looks at the hour part of a time span and not at the total. I turn the test into a theory over minutes, with 1, 60, 1440 and 525600. The 60 keeps the present case exactly, and both assertions and their messages stay as they are.

One minute is the smallest gap I am willing to use. The quit time is computed from the real clock, so the test has to finish its load and resume before that time arrives. A gap of a second could turn flaky on a slow machine, and then coins might legitimately come back. At the other end a year is long enough to show a sum that grows with the gap, without reaching for extreme dates that no device is likely to have.

The scramble has an arithmetic edge. For three zero bytes the present assertion expects 0x5A, 0x59, 0x58: each output byte is the input XORed with the previous output minus one. None of those outputs is zero, so the subtraction never goes below zero. With the input 0x5A, 0, 0 the first output is 0x00, the next key wraps to 0xFF, and the result must be 0x00, 0xFF, 0xFE. Under the present lines this exact input is never tried; under the new ones those three values are pinned.

I also run the save and load pair over every possible first byte, followed by 0xFF. The existing round trip uses one readable string, which shows the pair works for common text but does not promise to pass through every chain value. Since the helper hands back the same array it was given, I build the expected pair separately, as otherwise the comparison would be an array against itself. An empty array stays out: what it should do is a decision of its own.

The reward clear is checked for a count that is present and readable: counted entries go, the count goes, and PlayerRewardAppID_3 stays. The neighbouring case is a clear with no count at all, or with a count too short to be an int. Reading such a count should give the default, which is probably zero for this caller, so the first entry's id and name must both survive. I use entry 1 because it is the first that any wrong positive count would remove. I leave open whether the unreadable count key itself is deleted, because either answer is harmless to the entries.

All of this rests on namespaces the tests import already, so no import is needed and the helpers stay as they are. The new expectations follow from behaviour the tests already describe, but they have to be run against the game code. If one fails, I would treat it as a finding about saving or loading and look there first, and not soften the case to make it pass.

@@ -39,27 +39,59 @@
 
 		DataManager.Instance().playerData.coin = 321;
 		player.userName = "";
+		McPrefs.SetString( "Short1", "a" );
 		McPrefs.SetString( "Short", "ab" );
+		McPrefs.SetString( "Short3", "abc" );
 		EngineHost.Quit();
 		File.WriteAllBytes( Path.Combine( m_DataPath, "CoinSagaText" ), new byte[] { 1, 2, 3 } );
 		Restart();
 		Assert.Equal( 321, DataManager.Instance().playerData.coin );
 		Assert.Equal( "Saver", DataManager.Instance().playerData.userName );
+		Assert.Equal( 7, McPrefs.GetInt( "Short1", 7 ) );
 		Assert.Equal( 7, McPrefs.GetInt( "Short", 7 ) );
+		Assert.Equal( -7, McPrefs.GetInt( "Short3", -7 ) );
 		Assert.Contains( "Error: TextFile Read Error", EngineHost.log );
 		Assert.Equal( "?????(TextID:990001)", TextData.GetTextByID( 990001 ) );
 		Assert.DoesNotContain( EngineHost.log, l => l.StartsWith( "Exception:" ) );
 	}
 
-	// The device clock set back an hour before the saved quit time: loading the save and resuming
-	// from a pause recover no coins and take none away.
+	// A damaged text file costs only the texts it held: a text saved after the drop is written to
+	// a readable file again, and the player's own save is not touched.
 	[Fact]
-	public void ClockSetBackTakesNoCoins()
+	public void TextsSavedAfterDamagedFileAreReadBack()
+	{
+		string path = Path.Combine( m_DataPath, "CoinSagaText" );
+		int userId = LoginNewUser( "Saver" ).userId;
+		TextData.SaveAddText( 990001, "lost" );
+		EngineHost.Quit();
+		File.WriteAllBytes( path, new byte[] { 1, 2, 3 } );
+		Restart();
+		Assert.Contains( "Error: TextFile Read Error", EngineHost.log );
+
+		TextData.SaveAddText( 990002, "kept" );
+		EngineHost.Pause( true );
+		// The damaged file may still be there, so its existence alone does not show the save.
+		RunUntil( () => File.Exists( path ) && new FileInfo( path ).Length > 3, 60 );
+		Restart();
+		Assert.Equal( "kept", TextData.GetTextByID( 990002 ) );
+		Assert.Equal( "?????(TextID:990001)", TextData.GetTextByID( 990001 ) );
+		Assert.Equal( userId, DataManager.Instance().playerData.userId );
+		Assert.DoesNotContain( EngineHost.log, l => l.StartsWith( "Exception:" ) );
+	}
+
+	// The device clock set back before the saved quit time, by a minute up to a year: loading the
+	// save and resuming from a pause recover no coins and take none away.
+	[Theory]
+	[InlineData( 1 )]
+	[InlineData( 60 )]
+	[InlineData( 24 * 60 )]
+	[InlineData( 365 * 24 * 60 )]
+	public void ClockSetBackTakesNoCoins( int minutes )
 	{
 		PlayerData player = LoginNewUser();
 		player.coin = 10;
 		player.Save();
-		McPrefs.SetString( "PlayerQuitTime", DateTime.Now.AddHours( 1 ).Ticks.ToString() );
+		McPrefs.SetString( "PlayerQuitTime", DateTime.Now.AddMinutes( minutes ).Ticks.ToString() );
 		player.Load();
 		Assert.True( player.coin == 10, "coin after the load: " + player.coin );
 		player.MeltPause();
@@ -78,6 +110,13 @@
 	{
 		Assert.Equal( new byte[] { 0x5A, 0x00, 0xA5 }, Call( "Scramble", 0x00, 0x5A, 0xFF ) );
 		Assert.Equal( new byte[] { 0x5A, 0x59, 0x58 }, Call( "SaveScramble", 0, 0, 0 ) );
+		// An output byte of 0 minus 1 wraps to 0xFF.
+		Assert.Equal( new byte[] { 0x00, 0xFF, 0xFE }, Call( "SaveScramble", 0x5A, 0, 0 ) );
+		for( int i = 0; i < 256; i++ )
+		{
+			byte[] expected = { (byte)i, 0xFF };
+			Assert.Equal( expected, Call( "LoadScramble", Call( "SaveScramble", (byte)i, 0xFF ) ) );
+		}
 		byte[] data = Encoding.UTF8.GetBytes( "PlayerName\u00ffAlice" );
 		Assert.Equal( data, Call( "LoadScramble", Call( "SaveScramble", (byte[])data.Clone() ) ) );
 	}
@@ -99,4 +138,21 @@
 		Assert.False( McPrefs.HasKey( SaveDataList.PLAYER_REWARD_COUNT ) );
 		Assert.True( McPrefs.HasKey( "PlayerRewardAppID_3" ) );
 	}
+
+	// With no count, or one too short for an int, no entry is counted and the clear removes none.
+	[Fact]
+	public void PlayerRewardClearWithoutReadableCountKeepsEntries()
+	{
+		McPrefs.InitMcPrefs();
+		McPrefs.SetString( "PlayerRewardAppID_1", "a" );
+		McPrefs.SetString( "PlayerRewardAppName_1", "b" );
+		SaveDataList.DeletePlayerReward();
+		Assert.True( McPrefs.HasKey( "PlayerRewardAppID_1" ) );
+		Assert.True( McPrefs.HasKey( "PlayerRewardAppName_1" ) );
+
+		McPrefs.SetString( SaveDataList.PLAYER_REWARD_COUNT, "ab" );
+		SaveDataList.DeletePlayerReward();
+		Assert.True( McPrefs.HasKey( "PlayerRewardAppID_1" ) );
+		Assert.True( McPrefs.HasKey( "PlayerRewardAppName_1" ) );
+	}
 }
